The event page's slide cannot be interrupted cleanly. If the page is hidden mid-slide, the move keeps running, fading stays blocked until it ends, and a slide in still triggers the guide check on a page nobody sees. Showing it mid-slide out does not stop it from vanishing, and starting the opposite fade makes two moves fight. After a completed fade out, a plain show leaves the page one width off to the side. Hiding and showing should take effect at once, an opposite fade should turn the page back from where it stands, and a page at rest should always sit in its resting place.

The page has two ways of appearing and disappearing. Show and Hide act instantly, while FadeIn and FadeOut start a DOTween move along x. The trouble is that the two ways know nothing of each other. Both fades create a move, attach a completion callback and forget it: no reference is kept, so nothing can later stop the move or even tell that it is running. The only trace of it is isCanFade, which is advice to callers and not a control over the slide.

Hide is the case most worth fixing, because the calendar that owns the page calls Init, Hide and UpdateUi on it directly. Suppose the page rests at x = 0, its width is 800, and FadeIn(0.4f) has brought it to x = 300 when Hide is called. Today the list is hidden and the object is deactivated, but the move goes on. IsCanFade stays false until the move is over, and then FadeInComplete runs CheckGuide for a page that is no longer on screen. What I want is that Hide ends the slide there and then: IsCanFade returns true immediately, x is 0 again, and no guide check follows.

Show has the mirror problem. Called during a slide out, it clears the prize tip, shows the list and activates an object that is already active, and then the old move finishes and FadeOutComplete hides the page anyway. There is also a quieter fault that needs no interruption. FadeOut ends with the page at x = 800 and FadeOutComplete never moves it back. FadeIn copes because it sets its own starting position, but a plain Show afterwards activates the page one full width to the right of where it belongs. With the new behaviour the same sequence leaves it at x = 0.

The third case is one fade started over another. With the same numbers, FadeOut(0.4f) has reached x = 200 when FadeIn(0.4f) is called. At present the page jumps to 800 and two moves write the same x. The older one should finish first, and its callback sets isCanFade to true and hides the page that was just asked to appear; the newer one then completes and checks the guide. I want the page to turn round at 200 and travel back to 0. Since that is a quarter of the width, it should take a quarter of the time, 0.1 seconds.

So the core of the solution is to hold on to the running move in a field, slide, which is null whenever the page is at rest. Everything else follows from that. StopSlide kills a running move and does nothing when there is none, EndSlide puts the page into its resting state, and StartSlide is the single place where a move begins. Killing with the default argument does not complete the tween, so neither completion callback fires for a slide that has been called off, which is exactly what Hide needs.

The obvious alternative is to have FadeIn and FadeOut return early when isCanFade is false. That would stop two moves from competing, but it silently drops the request, and it does nothing for Hide or Show. Callers can already make that choice through IsCanFade, and I keep its meaning: false while a slide runs, true once it is over. Another option is to complete the old slide before starting the new one, but that would run its callback, so turning back a slide out would hide the page and snap its position first.

Show needs some care about direction. If it stopped every slide, calling it during a slide in would lose the guide check that is due on arrival, and today that check still happens. So it only calls off a slide out, which is what isSlidingOut records. FadeIn itself goes through Show, and it must not have its starting point reset to the resting position. It therefore clears isSlidingOut before calling Show, which leaves a running move alone until StartSlide replaces it. I put a short comment there, because the order of those two lines matters and does not look as if it does.

Scaling the time applies only when a slide is already running. From rest, both fades get the full time they were given, so ordinary use keeps its pace and distance. For the share I use Mathf.InverseLerp from zero to the page width. It clamps the result to between 0 and 1, and it returns 0 when both ends are equal, so a page with zero width cannot produce a division by zero. Turning back before the page has moved at all gives a duration of 0, which DOTween should finish on its next update; that is worth confirming in play.

A repeated fade in the same direction falls under the same rule. A second FadeIn at x = 200 today throws the page back to 800 and adds another move. Under the new rule it carries on from 200 with the matching share of the new time. I do not think it deserves a branch of its own, since continuing from the current place is the least surprising result.

The completion callbacks must drop the reference before doing anything else. FadeOutComplete ends in Hide, and Hide now stops slides; if slide were still set, the tween would be killed from inside its own callback. EndSlide clears the field first, so StopSlide finds nothing to do. EndSlide also writes pagePos back, and that is what cures the offset after a finished fade out. For a finished fade in, that write changes nothing, because the move already ends there.

I deliberately do not write the position in Hide when no slide is running. pagePos is only meaningful after Init, and a Hide made earlier would otherwise push the page to the origin, where Init would then record it as the resting place. Because the write happens only when a slide ends or is stopped, calls made before Init keep their present effect. The public methods keep their names and parameters, so the calendar needs no change.

Tests should pin down four sequences, each checking localPosition.x, the active state and IsCanFade. Hide in the middle of FadeIn must leave the page inactive and at rest, with no later guide check. FadeOut run to its end and followed by Show must leave it visible at the resting x. Show in the middle of FadeOut must keep it visible after the original time has passed. FadeIn in the middle of FadeOut must never move the page further right, must end at the resting x, and must check the guide once.

@@ -3,7 +3,8 @@
  * sets up all three and chooses which are visible. Init records the page's resting local position.
  * FadeIn and FadeOut slide the page sideways by its own width from that position with a DOTween
  * move. While a slide runs, isCanFade is false, so callers can check IsCanFade before starting
- * another; when the slide ends, the page is hidden or the guide is checked.
+ * another; a fade started anyway takes over from where the page stands. When a slide ends, the page
+ * is hidden or the guide is checked. Hide calls off any slide, and Show calls off a slide out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,15 @@
     public YKQUiEventPageFinishDesc finishDesc;
     /// <summary>
     /// Resting local position captured in Init; both fades move relative to it, so Init must run
-    /// before either.
+    /// before either. The page is back at it whenever no slide runs.
     /// </summary>
     private Vector3 pagePos;
     private bool isCanFade;
+    /// <summary>
+    /// The slide now running; null while the page is at rest.
+    /// </summary>
+    private Tween slide;
+    private bool isSlidingOut;
 
     public void Init()
     {
@@ -33,6 +39,11 @@
 
     public void Show()
     {
+        // A slide in is left running, so the guide is still checked when it arrives.
+        if (isSlidingOut)
+        {
+            StopSlide();
+        }
         MyGirl.sceneMgr.ykq.ui.prizeTip.Clear();
         list.ShowList();
         gameObject.SetActive(true);
@@ -40,53 +51,91 @@
 
     public void Hide()
     {
+        StopSlide();
         list.HideList();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Slides the page right by its rect width from the resting position, then FadeOutComplete
+    /// Slides the page right to one rect width from the resting position, then FadeOutComplete
     /// re-enables fading and hides it.
     /// </summary>
     public void FadeOut(float _time)
     {
-        isCanFade = false;
-        Vector3 _targetPos = new Vector3(pagePos.x, pagePos.y, pagePos.z);
-        RectTransform trans = gameObject.GetComponent<RectTransform>();
-        _targetPos.x += trans.rect.width;
-        transform.DOLocalMoveX(_targetPos.x, _time).OnComplete(FadeOutComplete).Play();
+        isSlidingOut = true;
+        StartSlide(pagePos.x + GetPageWidth(), _time, FadeOutComplete);
     }
 
     private void FadeOutComplete()
     {
-        isCanFade = true;
+        EndSlide();
         Hide();
     }
 
     /// <summary>
     /// Activates the page first, jumps it one width to the right and slides it back to the resting
-    /// position; the guide is checked only once it arrives.
+    /// position; the guide is checked only once it arrives. A page that is still sliding does not
+    /// jump but turns back from where it stands.
     /// </summary>
     public void FadeIn(float _time)
     {
+        // Cleared before Show, which would otherwise put a page sliding out back at rest.
+        isSlidingOut = false;
         Show();
-        isCanFade = false;
-        Vector3 _targetPos = new Vector3(pagePos.x, pagePos.y, pagePos.z);
-        RectTransform trans = gameObject.GetComponent<RectTransform>(); 
-        _targetPos.x += trans.rect.width;
-        transform.localPosition = _targetPos;
-        transform.DOLocalMoveX(pagePos.x, _time).OnComplete(FadeInComplete).Play();
+        if (slide == null)
+        {
+            transform.localPosition = new Vector3(pagePos.x + GetPageWidth(), pagePos.y, pagePos.z);
+        }
+        StartSlide(pagePos.x, _time, FadeInComplete);
     }
 
     private void FadeInComplete()
     {
-        isCanFade = true;
+        EndSlide();
         MyGirl.sceneMgr.ykq.ui.guide.CheckGuide();
     }
 
     public bool IsCanFade()
     {
         return isCanFade;
+    }
+
+    private float GetPageWidth()
+    {
+        return gameObject.GetComponent<RectTransform>().rect.width;
+    }
+
+    /// <summary>
+    /// Slides the page to _targetX. A slide already running is dropped where it stands, and _time is
+    /// cut to the share of the page width still to cover.
+    /// </summary>
+    private void StartSlide(float _targetX, float _time, TweenCallback _onComplete)
+    {
+        if (slide != null)
+        {
+            slide.Kill();
+            float _distance = Mathf.Abs(_targetX - transform.localPosition.x);
+            _time *= Mathf.InverseLerp(0f, GetPageWidth(), _distance);
+        }
+        isCanFade = false;
+        slide = transform.DOLocalMoveX(_targetX, _time).OnComplete(_onComplete).Play();
+    }
+
+    private void StopSlide()
+    {
+        if (slide != null)
+        {
+            slide.Kill();
+            EndSlide();
+        }
+    }
+
+    private void EndSlide()
+    {
+        slide = null;
+        isSlidingOut = false;
+        isCanFade = true;
+        transform.localPosition = pagePos;
     }
 
     /// <summary>
